When the treasure connection popup is shown in its recheck mode (idx 1), it stays up until something calls Close, even if the network came back long ago. The player is left behind a connection warning that is no longer true.

In that mode the popup should notice that a lost connection has returned and close by itself, through the same path as a normal close, including the result retry. A brief flicker of signal must not dismiss it, nor may it close itself if the device was never seen offline. How often it checks should be adjustable in the Inspector, with a way to switch it off. Other modes stay as they are.

The popup has two ways of behaving, chosen by idx. With 1, Close checks the network again and retries the treasure result; with anything else it just closes. In both cases the network matters only at the moment Close is called. Between the end of the open tween, when TweenComp clears isTween, and that call, nothing in the class looks at the connection.

That is the gap. Close is public and takes no arguments, so it is probably wired to a button on the popup. A player whose connection drops and returns five seconds later still looks at a connection warning until they tap. The class already knows what to do once the device is online; it only lacks something that notices the moment.

The smallest fit is a periodic check in Update that ends in a call to Close. I do not want a second closing path that starts the close tween directly, because Close also decides whether the treasure result needs another request. Going through it means an automatic close and a manual one have the same effect, and if the network vanished again just before the call, the existing recheck would still apply.

The check must not act merely because the device is online. The popup may well be shown because a request failed while Unity still reports the network as reachable. Closing at once would trigger the retry, the retry could fail and show the popup again, and the player would be caught in a loop with no tap in between. So I keep wasOffline, which is true only if the network was unreachable when the popup was set up or at one of the later checks. Without that, the popup waits for Close exactly as it does now.

A mobile connection coming back often flickers, so a single good reading is weak evidence. I ask for two online checks in a row, counted in onlineCount, and any offline reading sets the count back to zero. The number is a private constant, since the interval already gives a scene enough control over the total wait. RecheckInterval is a public field like Switch and Main, so it appears in the Inspector. It defaults to one second, and zero or less turns the feature off.

The waiting state needs its own flag. idx keeps its value after the popup has closed, so testing idx alone would let a hidden popup go on checking and later call Close again, with another result retry. isWaitReconnect is set when the popup is prepared and cleared just before the close tween starts, which ties the checks to the time the popup is really up. InitPopup has an empty body today and is the natural home for the reset; it reads idx, so it relies on ShowPopup having recorded the value first.

Take a popup shown with idx 1 while offline, whose open tween ends at 10 seconds on the real-time clock. Under the present lines isTween becomes false at 10 and nothing further happens, whether the network returns or not. Under the new lines the first check is due at 11. If that one is offline and the network returns at 11.5, the check at about 12 brings onlineCount to 1 and the one at about 13 brings it to 2, so Close runs. If the reading at 13 is offline instead, the count drops to 0 and two fresh online checks are needed.

Now take the NETWORK_RETRY case in GameManager, which calls ShowPopup with no argument. idx is 0, so isWaitReconnect is false and Update returns on its first condition every frame. That caller gets the same popup as before. A popup shown with idx 1 while the device is reachable throughout also never closes itself: wasOffline stays false, and the checks end before the count is touched.

Timing needs some care. I use Time.realtimeSinceStartup rather than scaled time, because a game may set its time scale to zero behind a popup and the checks would then stall. The first check is scheduled in TweenComp, so the interval starts when the popup is fully open, and Update does nothing while isTween is true. That matters because Close ignores calls during a tween. If the app is suspended and resumed, one check is due straight away, but the second still waits a full interval, so resuming alone cannot dismiss the popup on a single reading.

Two things outside this class still have to be checked. The PopupSingleton base probably has no Update of its own; if it does, this one would hide it. Another popup drawn over this one would probably not stop the automatic close either, so if the game ever stacks them, that order deserves a look. Neither touches the manual path, and setting the interval to zero restores purely manual closing.

A test should pin down the decisions rather than the tween. With idx 1 and an offline start, two consecutive online checks close the popup and one does not. An offline reading between two online ones restarts the count. An online start without any outage never closes, and neither does idx 0 or an interval of zero. After an automatic close, further frames must not call Close again, since that would repeat the result retry. The header comment and the summary on idx also need to mention the automatic close, because both describe what idx 1 does.

@@ -2,7 +2,8 @@
  * Shows a connection-check popup for treasure play. ShowPopup records idx, shows the blocker and
  * plays the open tween, and Close plays the close tween before TweenCompClose hides the popup and
  * resets the popup state. With idx 1, Close first checks the network again and reopens the popup
- * while still offline.
+ * while still offline. An open idx 1 popup also checks the network by itself and calls Close once a
+ * lost connection is back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,29 @@
     public GameObject Switch;
     public GameObject Main;
 
+    /// <summary>
+    /// Seconds between the automatic connection checks while the popup is open with idx 1. 0 or
+    /// less turns the automatic checks off.
+    /// </summary>
+    public float RecheckInterval = 1.0f;
+
+    // Online checks needed in a row before the popup closes by itself.
+    const int RECONNECT_CHECK_COUNT = 2;
+
     bool isTween = false;
 
     /// <summary>
-    /// Chooses the close behaviour: 1 adds the connection recheck and result retry in Close, any
-    /// other value just closes.
+    /// Chooses the close behaviour: 1 adds the connection recheck and result retry in Close and
+    /// the automatic close after a reconnect, any other value just closes.
     /// </summary>
     int idx = 0;
+
+    // True from the setup of an idx 1 popup until its close tween starts.
+    bool isWaitReconnect = false;
+    // True once the network was seen unreachable for the popup being shown.
+    bool wasOffline = false;
+    int onlineCount = 0;
+    float nextCheckTime = 0.0f;
 
     protected TreasureConnectionPopup()
     {
@@ -27,6 +44,43 @@
 
     void InitPopup()
     {
+        isWaitReconnect = ( idx == 1 );
+        wasOffline = ( Application.internetReachability == NetworkReachability.NotReachable );
+        onlineCount = 0;
+    }
+
+    void Update()
+    {
+        if (isWaitReconnect == false || isTween == true || RecheckInterval <= 0.0f)
+        {
+            return;
+        }
+
+        // Real time, so that the checks go on while the game is paused by its time scale.
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + RecheckInterval;
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            wasOffline = true;
+            onlineCount = 0;
+            return;
+        }
+
+        // Never seen offline: closing here could loop between a failing retry and this popup.
+        if (wasOffline == false)
+        {
+            return;
+        }
+
+        onlineCount++;
+        if (onlineCount >= RECONNECT_CHECK_COUNT)
+        {
+            Close();
+        }
     }
 
     public void ShowPopup( int _idx = 0 )
@@ -53,6 +107,7 @@
     public void TweenComp()
     {
         isTween = false;
+        nextCheckTime = Time.realtimeSinceStartup + RecheckInterval;
     }
 
     public void Close()
@@ -81,6 +136,7 @@
         }
 
         isTween = true;
+        isWaitReconnect = false;
         this.GetComponent<PopupTween>().ClosePopup( TweenCompClose );
     }
 
